A window left a few units short of an edge, or slightly off the middle, keeps a fraction that is nearly but not quite that place, so on a bigger screen the small gap grows and the window looks misplaced. The layout rules should offer a way to settle a box onto an edge or the middle of the surface when it is already close, on each axis separately, and otherwise only keep it on the surface. Callers choose how close counts, with a sensible default. Existing clamping and stored places must not change; having dragging use this is separate work.

A window's place is a share of the room it has to move in, 0 at the bottom-left and 1 at the top-right. That carries well between screens, but it scales everything, including gaps nobody meant. Clamping only runs each coordinate through `Within`, which limits it to the room and otherwise leaves it alone, so a near miss is passed on and `Fraction` records it faithfully.

Take a 200 by 100 window on an 800 by 600 surface, which leaves 600 by 500 of room. If its corner is at (594, 246), it is 6 short of the right edge and 4 below the middle. Clamping returns (594, 246) and the fraction is 0.99 and 0.492. On a 1920 by 1080 surface the room is 1720 by 980, so the corner comes back at about (1702.8, 482.2): the gap on the right is now roughly 17 and the window sits nearly 8 below the middle.

Three fractions mean a recognisable place at any size: 0, one half and 1. Those are the places worth pulling towards, and no other marks deserve it. With a reach of 8, the same window settles at (600, 250), its fraction is exactly 1 and 0.5, and on the larger surface it lands at (1720, 490), against the right edge and centred upwards.

I could round inside `Fraction` instead, but then the stored place would differ from where the window visibly is, and places saved in the past would shift when they are worked out again. Changing the existing clamp is no better, because dragging goes through it and would suddenly start sticking. A separate `Snap` that takes a box, a surface and a reach leaves both as they are and lets a caller opt in. The reach defaults to 8 surface units, which I judge small enough not to fight a deliberate placement; a caller with a scaled surface can pass its own.

The axes have to be independent. A window pushed against the right edge at some arbitrary height should snap sideways and keep its height. So the work belongs in a one-axis helper beside `Within`, called once for X and once for Y. It limits the value first, which means a box dragged past an edge counts as being on it, and only then measures the distance to the two ends and to the middle.

Some cases need care. When there is no room, the helper returns 0, the same answer `Within` gives, so an oversized box still keeps to the bottom-left. When the room is very small, an edge and the middle can both be within reach; the nearer one wins, and an edge wins a tie. A reach of 0 or less moves nothing beyond the plain limiting. I write the comparisons so that a NaN coordinate fails all of them and falls through to what `Within` gives, so it is not quietly turned into the middle.

The stored form stays the same. The fraction is still a number from 0 to 1 on each axis, and the check that `Sane` makes, which the network side relies on to drop bad messages, needs no change. Since `Fraction` divides by the same room the snapped corner was worked out from, an edge gives exactly 0 or 1 and the middle exactly a half; I say so in its comment because that is the reason for the feature. Players see nothing until the panel's drag handling calls `Snap`, which has to be done on that side.

Tests should pin the example above through `Snap`, `Fraction` and `Restore`, including the exact 1 and 0.5. They should also cover a corner 8 from an edge, which snaps, and one 9 away, which stays put when the middle is far off. Beyond that, I want one axis snapping while the other does not, a box larger than the surface ending at 0, a reach of 0 matching `Clamp`, and a narrow room where the middle is nearer than either edge.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Where windows sit. A window's place is kept as a fraction of the room it has to move in
     /// (the surface less its own size) on each axis, 0 at the bottom-left and 1 at the top-right,
-    /// so it lands in the same spot however big the screen is.
+    /// so it lands in the same spot however big the screen is. A small gap to an edge or to the
+    /// middle is scaled along with the rest; only 0, a half and 1 are the same place on any screen,
+    /// and <see cref="Snap"/> settles a window onto those.
     /// </summary>
     public static class WindowLayout
     {
+        /// <summary>How near an edge or the middle a window is pulled onto it, in the surface's units.</summary>
+        public const float SnapReach = 8f;
+
+        private const float Middle = 0.5f;
+
         /// <summary>
         /// The rectangle an anchored panel covers, as a bottom-left corner and a size: anchors,
         /// pivot, anchored position and size delta worked out against the surface's size.
@@ -40,7 +47,10 @@
             return new LayoutPoint(Within(box.X, surface.X - box.Width), Within(box.Y, surface.Y - box.Height));
         }
 
-        /// <summary>A corner as a fraction of the room the window has to move in; 0 where it has none.</summary>
+        /// <summary>
+        /// A corner as a fraction of the room the window has to move in; 0 where it has none.
+        /// A corner snapped on the same surface gives exactly 0 or 1 at an edge and a half in the middle.
+        /// </summary>
         public static LayoutPoint Fraction(LayoutPoint corner, LayoutPoint size, LayoutPoint surface)
         {
             return new LayoutPoint(Share(corner.X, surface.X - size.X), Share(corner.Y, surface.Y - size.Y));
@@ -52,6 +62,17 @@
             float roomX = Math.Max(0f, surface.X - size.X);
             float roomY = Math.Max(0f, surface.Y - size.Y);
             return new LayoutPoint(Within(Unit(fraction.X) * roomX, roomX), Within(Unit(fraction.Y) * roomY, roomY));
+        }
+
+        /// <summary>
+        /// The corner that keeps the box wholly on the surface and, on each axis by itself, puts it
+        /// against an edge or in the middle when it is within reach of one. The nearest wins, an edge
+        /// before the middle; a reach of 0 or less only keeps the box on the surface.
+        /// </summary>
+        public static LayoutPoint Snap(LayoutBox box, LayoutPoint surface, float reach = SnapReach)
+        {
+            return new LayoutPoint(Pulled(box.X, surface.X - box.Width, reach),
+                Pulled(box.Y, surface.Y - box.Height, reach));
         }
 
         /// <summary>Whether a stored fraction is one: a number on each axis from 0 to 1.</summary>
@@ -70,6 +91,19 @@
             return Math.Min(room, Math.Max(0f, value));
         }
 
+        private static float Pulled(float value, float room, float reach)
+        {
+            if (room <= 0f) return 0f;
+            float inside = Within(value, room);
+            float toEnd = room - inside;
+            float toEdge = Math.Min(inside, toEnd);
+            float toMiddle = Math.Abs(inside - room * Middle);
+
+            // A value that is not a number fails every comparison and comes back as it is.
+            if (toEdge <= reach && toEdge <= toMiddle) return inside <= toEnd ? 0f : room;
+            return toMiddle <= reach ? room * Middle : inside;
+        }
+
         private static float Share(float value, float room)
         {
             if (room <= 0f) return 0f;
